Asking for the siblings of a top-level class always returns an empty list, even though the other top-level classes are its siblings. A root class should get the ids of the other root classes, excluding itself, the same way a nested class gets its parent's other children.

The handler loads the requested class together with its parent and the parent's children, then detaches that graph. If `Parent` is null it returns `ImmutableArray<System.Guid>.Empty`. Otherwise it returns the parent's children minus the requested class. This treats "no parent" as "no siblings", which is wrong for a classifier with several top-level classes. Those classes share the same level, so a caller building a tree or moving a class among its peers gets nothing for any root. The file header even states this empty-array rule, so the behaviour is deliberate but incomplete.

For root classes there is no parent navigation to walk, so the other roots have to come from a second query against `_dbContext.Classes`. I filter on `@class.Parent == null` and exclude `request.ClassId`. I considered widening the first query with another include, but there is no entity to hang the roots off. Loading whole root entities would also mean tracking and then detaching them. Projecting straight to `Id` keeps the second query cheap and leaves nothing tracked, so the detach step needs no change. Comparing the navigation to null is something EF Core translates to a foreign-key null check, so I don't rely on any other property of `Class`.

Some edge cases. A lone root class still yields an empty array, because the only root is excluded. Nested classes take exactly the same path as today. The order of root siblings is whatever the database returns, which matches how the parent's `Children` order is already unspecified. The header comment has to change, since its last sentence would become false. Tests should cover three roots and a nested class, plus a single-root database.

For example, take roots R1, R2 and R3 and request R2. Today that gives an empty array. Afterwards it gives R1 and R3. If B is a child of R1 alongside A and C, requesting B still gives A and C under both versions.

@@ -1,8 +1,8 @@
 /*
  * Finds a class's siblings. It loads the class with its parent and the parent's children in one
  * query, and throws NotFoundException when no class matches. It then detaches the loaded entities
- * and returns the parent's child ids without the class's own. A class with no parent yields an
- * empty array.
+ * and returns the parent's child ids without the class's own. A class with no parent is a root
+ * class: its siblings are the other root classes, whose ids are read in a second query.
  */
 using System.Linq;
 
@@ -48,8 +48,16 @@
         // does not treat these instances as loaded entities.
         DetachFromDbContext(classWithParentAndSiblings);
 
+        // A root class has no parent to walk, so its siblings are the other classes without a parent.
         if(classWithParentAndSiblings.Parent == null) {
-            return ImmutableArray<System.Guid>.Empty;
+            List<System.Guid> rootSiblingIds = await _dbContext.Classes
+                .AsQueryable()
+                .Where(@class => @class.Parent == null && @class.Id != request.ClassId)
+                .Select(@class => @class.Id)
+                .ToListAsync(cancellationToken)
+            ;
+
+            return rootSiblingIds.ToImmutableArray();
         }
 
         // For example, if the parent has children A, B and C and B is requested, the result is A
